The subtitle reader rejects SRT files that many common subtitle editors produce. A timing line with the optional X1/X2/Y1/Y2 display rectangle after the end time fails to parse. So do extra blank lines between cues. Such files should load and show their cues.

Today `WesleySubtitleTrack.Read` splits the whole text on `\r?\n[ \t]*\r?\n`, which consumes exactly one blank line. It then matches the trimmed second line of each block against `Timing`, which is anchored with `$` right after the end timestamp. Two ordinary SRT variants therefore fail. The first is a timing line such as `00:00:01,000 --> 00:00:02,000 X1:40 X2:600 Y1:20 Y2:50`. Nothing may follow the end time, so it throws "Invalid SRT timestamp at cue 1". The second is two blank lines between cues. The split leaves a block that starts with a newline, its first line is empty, `int.TryParse` fails, and the whole file is rejected with "Invalid SRT cue number." Callers load video and route-audio subtitle tracks through `Read`, so a single such file means no subtitles at all.

For the coordinates, I only extend the `Timing` pattern. I add an optional non-capturing group for the four `X1:`/`X2:`/`Y1:`/`Y2:` values before the `$`. Because the group does not capture, `Groups[1]` and `Groups[2]` still hold the start and end timestamps, and `ParseTime` needs no change. I do not store the rectangle. `TextAt` returns plain text and the callers place it themselves, so keeping the coordinates would add state that nobody reads. Any other trailing text still fails, so malformed timing lines keep their current error.

For the blank lines, I make the blank-line part of the split pattern repeat: `\r?\n(?:[ \t]*\r?\n)+`. A run of blank lines, with or without spaces or tabs, now counts as one separator. With a single blank line the match is the same as before, so well-formed files parse exactly as they do now. Empty input still yields one block with one line and still throws.

Example: "1\n00:00:01,000 --> 00:00:02,000 X1:40 X2:600 Y1:20 Y2:50\nHello" currently throws. With the new lines it gives one cue [1,2), and `TextAt(1.5)` returns "Hello". Likewise, two cues A [1,2) and B [3,4) separated by "\n\n\n" currently throw. With the new lines they give two cues, and `TextAt(3.5)` returns "B". Tests should pin both cases. They should also check that a timing line with other trailing text is still rejected.

@@ -167,16 +167,20 @@
         private readonly List<Cue> cues = new List<Cue>();
         /// <summary>
         /// Accepts lines such as 00:01:02,500 --&gt; 00:01:04.25, with a comma or dot before a one-
-        /// to three-digit fraction.
-        /// </summary>
-        private static readonly Regex Timing = new Regex(@"^(\d{2}:\d{2}:\d{2}[,.]\d{1,3})\s+-->\s+(\d{2}:\d{2}:\d{2}[,.]\d{1,3})$");
+        /// to three-digit fraction. An optional display rectangle such as X1:40 X2:600 Y1:20 Y2:50
+        /// may follow the end time; it is accepted but not kept, and the non-capturing group
+        /// leaves groups 1 and 2 as the start and end times.
+        /// </summary>
+        private static readonly Regex Timing = new Regex(@"^(\d{2}:\d{2}:\d{2}[,.]\d{1,3})\s+-->\s+(\d{2}:\d{2}:\d{2}[,.]\d{1,3})(?:\s+X1:\d+\s+X2:\d+\s+Y1:\d+\s+Y2:\d+)?$");
         internal static WesleySubtitleTrack Read(System.IO.TextReader reader)
         {
             WesleySubtitleTrack track = new WesleySubtitleTrack();
             // A leading byte order mark is stripped so that the first cue number parses.
             string contents = reader.ReadToEnd().Trim().TrimStart('\uFEFF');
-            // Cues are separated by a blank line, which may contain spaces or tabs.
-            foreach (string block in Regex.Split(contents, @"\r?\n[ \t]*\r?\n"))
+            // Cues are separated by one or more blank lines, which may contain spaces or tabs.
+            // A run of blank lines is consumed as a single separator so that no block starts with
+            // an empty line between two cues.
+            foreach (string block in Regex.Split(contents, @"\r?\n(?:[ \t]*\r?\n)+"))
             {
                 string[] lines = block.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
                 // Each block needs a number, a timing line and at least one text line. Empty input
